The sync tests only look at deletions and unknown ids when they are mixed with live creations, so several plain cases go unchecked. Nothing checks that an empty change map, or a cache with nothing recorded, hands over an empty delta. Nothing checks a batch made only of unknown ids, or a deleted framing element, which must not carry its wood values but should still list its category. Nothing checks a cache filled only through a merge. These cases are wanted as tests, with small extra checks on the existing ones, because each is a shape a real sync batch can take.

The tests exercise two pieces. `RevitDtoExtractor.GetSyncData` turns a map from UniqueId to `SyncAction` into element DTOs plus a category list. `RevitSyncCache` collects `AddChanges` and `MergeChanges` calls and turns them into a delta through `GetDeltaModel`. Every existing case starts from a model with live elements and acts on some of them. That leaves the boundaries of the contract unchecked, even though the header comment states rules for them.

The first gap is the empty case. A sync cycle in which nothing changed probably reaches `GetSyncData` with an empty dictionary, or reaches `GetDeltaModel` on a cache that never saw a change. The header says elements come back in insertion order. For an empty map that means no elements, and since categories come only from elements that resolve, there should be no categories either. No test pins this down today. A regression that, for example, emitted categories for an empty map would go unnoticed. I want one test that asks both the extractor and a fresh cache for an empty delta and uses `Assert.Empty` on `Elements` and `Categories`.

The second gap is a batch made only of unknown ids. The first test shows that "gone" gets its own Delete entry and adds no category, but only next to a door and a wall, so the category list is never empty there. With the map { "gone": Delete, "missing": Delete }, the delta should hold exactly those two entries in that order, each with null `Parameters`, and `Categories` should be empty. If the category logic assumed at least one resolved element, this is the case that would break.

The third gap concerns framing. The second test shows that wood-framing parameters appear, renamed without spaces, when the beam is created. The first test shows that a deleted wall carries no parameters and no category but still adds its category to the list. Nothing combines the two. A deleted beam must not smuggle its WoodSpecies or MoistureContent through the framing path. Its DTO should have null `Parameters` and null `Category`, and the single category entry should still have `BuildInName` "OST_StructuralFraming". I compare by `BuildInName` rather than `Name` because the framing test already compares on that property, and I have no display name for framing to rely on.

The fourth gap is the cache filled only through `MergeChanges`. The last test merges into a cache that already holds entries, so it only shows overwriting and appending after existing positions. Merging { Beam: Create, Door: Delete } into an empty cache should keep that order. A later `AddChanges` of Beam with Delete should replace the beam's action in place, just as the existing test shows for `AddChanges` over `AddChanges`. The expected actions are then (Beam, Delete) followed by (Door, Delete).

Several of these checks compare sequences of (UniqueId, Action) pairs. The last test builds that projection inline with `Select`. Rather than repeat it, I add a small private helper next to `Values`. It takes the element DTOs and returns an array of those pairs. I type its parameter as `IEnumerable<ElementDto>` and not as the delta's own type, because `ElementDto` is the only DTO type the file already names. That way the helper fits both `data.Elements` from the extractor and `GetDeltaModel().Elements` from the cache. The last test switches to the helper, and its expectation and order stay exactly as they are.

The existing tests can also be sharpened slightly without loosening anything. In the framing test the door is a non-framing element that now also carries Wood Species. The test asserts only that WoodSpecies is absent. It does not show that the door's ordinary values survive. Adding a check that `Level` is still "Level 1" there shows that the framing filter removes only the wood value and not the door's other parameters. "Level 1" is already the door's level in the first test. In the cache test, the single element's `UniqueId` and `Category` are checked, but its `Action` is not. Asserting `SyncAction.Create` closes that, because the whole point of the cache is to carry the recorded action through.

I also extend the header comment with one sentence: an empty map gives an empty delta, with no elements and no categories. The comment lists the rules the tests pin down, and this is now one of them.

I considered putting the empty-map and unknown-id cases into the first test as extra assertions. That test already mixes three actions and several claims, and a failure there would be hard to read. Separate facts with names that describe the rule keep each boundary clear. I also considered a theory over several inputs, but the four cases check different things: counts, nulls, categories and ordering. Forcing them into shared data would hide that.

On edge cases: `GetSyncData` is probably built on the incoming dictionary's enumeration. The ordering checks therefore rely on `Dictionary` insertion order for small maps with no removals, which the existing tests already rely on. The unknown ids "gone" and "missing" must not collide with any UniqueId in `TestModel`. "gone" is already used as the unknown id in the first test, so a second plain word is safe. The deleted-beam case assumes `model.Beam` is in the framing category. The framing test's comment says the beam and the stud share one framing entry, so that holds.

Nothing outside this test file changes. No production behaviour is touched, and every existing assertion stays, with two made stricter. The new tests fix four points. An empty input gives an empty delta from both entry points. Unknown ids alone yield delete entries in order with no categories. A deleted framing element carries no wood values or category but lists "OST_StructuralFraming". A merge into an empty cache keeps the dictionary order and allows a later in-place replacement.

@@ -3,7 +3,8 @@
  * DTOs plus a category list, and RevitSyncCache gathers changes and hands them over as one delta.
  * Elements come back in the map's insertion order. Deletions carry only an id and an action;
  * creations also carry a category and parameter values, with wood-framing parameter names losing
- * their spaces and doubles converted from feet to millimetre units.
+ * their spaces and doubles converted from feet to millimetre units. An empty map gives an empty
+ * delta, with no elements and no categories.
  */
 using Autodesk.Revit.DB;
 using Tallenex.ModelExporter.HardCore.CloudAPI.Data;
@@ -18,6 +19,11 @@
         /// ToDictionary throws if a DTO holds two parameters with the same name.
         /// </summary>
         private static Dictionary<string, object> Values(ElementDto dto) => dto.Parameters.ToDictionary(p => p.Name, p => p.Value);
+
+        /// <summary>
+        /// The (UniqueId, Action) pair of each element, in delta order.
+        /// </summary>
+        private static (string, SyncAction)[] Actions(IEnumerable<ElementDto> elements) => elements.Select(e => (e.UniqueId, e.Action)).ToArray();
 
         [Fact]
         public void Sync_data_gives_each_element_its_action()
@@ -76,6 +82,8 @@
             Assert.Equal(304.8 * 304.8 * 304.8, (double)values["Assembly"], 3);
             Assert.Equal(0.5, values["WoodGrade"]);
             Assert.DoesNotContain("WoodSpecies", Values(data.Elements[2]).Keys);
+            // Only the wood value is dropped; the door keeps its other parameters.
+            Assert.Equal("Level 1", Values(data.Elements[2])["Level"]);
             // The beam and the stud share a single framing entry.
             Assert.Equal(new[] { "OST_StructuralFraming", "OST_Doors" }, data.Categories.Select(c => c.BuildInName));
         }
@@ -92,6 +100,7 @@
 
             Assert.Equal(model.Door.UniqueId, Assert.Single(data.Elements).UniqueId);
             Assert.Equal("OST_Doors", data.Elements[0].Category);
+            Assert.Equal(SyncAction.Create, data.Elements[0].Action);
             Assert.Equal("OST_Doors", Assert.Single(data.Categories).BuildInName);
         }
 
@@ -109,8 +118,64 @@
             // action as it was.
             cache.MergeChanges(new Dictionary<string, SyncAction> { { model.Wall.UniqueId, SyncAction.Delete }, { model.Beam.UniqueId, SyncAction.Create } });
 
-            var actions = cache.GetDeltaModel().Elements.Select(e => (e.UniqueId, e.Action));
+            var actions = Actions(cache.GetDeltaModel().Elements);
             Assert.Equal(new[] { (model.Door.UniqueId, SyncAction.Delete), (model.Wall.UniqueId, SyncAction.Delete), (model.Beam.UniqueId, SyncAction.Create) }, actions);
+        }
+
+        [Fact]
+        public void Empty_input_gives_an_empty_delta()
+        {
+            using var model = new TestModel();
+            var extractor = new RevitDtoExtractor(model.Doc, model.Exe);
+
+            var data = extractor.GetSyncData(new Dictionary<string, SyncAction>());
+
+            Assert.Empty(data.Elements);
+            Assert.Empty(data.Categories);
+            // A cache with nothing recorded hands over the same empty delta.
+            var cached = new RevitSyncCache(extractor).GetDeltaModel();
+            Assert.Empty(cached.Elements);
+            Assert.Empty(cached.Categories);
+        }
+
+        [Fact]
+        public void Unknown_ids_alone_give_delete_entries_and_no_categories()
+        {
+            using var model = new TestModel();
+
+            var data = new RevitDtoExtractor(model.Doc, model.Exe).GetSyncData(new Dictionary<string, SyncAction> { { "gone", SyncAction.Delete }, { "missing", SyncAction.Delete } });
+
+            Assert.Equal(new[] { ("gone", SyncAction.Delete), ("missing", SyncAction.Delete) }, Actions(data.Elements));
+            Assert.All(data.Elements, e => Assert.Null(e.Parameters));
+            Assert.Empty(data.Categories);
+        }
+
+        [Fact]
+        public void Deleted_framing_keeps_its_category_but_carries_no_wood_values()
+        {
+            using var model = new TestModel();
+
+            var data = new RevitDtoExtractor(model.Doc, model.Exe).GetSyncData(new Dictionary<string, SyncAction> { { model.Beam.UniqueId, SyncAction.Delete } });
+
+            var beam = Assert.Single(data.Elements);
+            Assert.Equal((model.Beam.UniqueId, SyncAction.Delete), (beam.UniqueId, beam.Action));
+            // The framing rules do not bring back parameters for a deletion.
+            Assert.Null(beam.Parameters);
+            Assert.Null(beam.Category);
+            Assert.Equal("OST_StructuralFraming", Assert.Single(data.Categories).BuildInName);
+        }
+
+        [Fact]
+        public void Merge_into_an_empty_cache_keeps_the_dictionary_order()
+        {
+            using var model = new TestModel();
+            var cache = new RevitSyncCache(new RevitDtoExtractor(model.Doc, model.Exe));
+
+            cache.MergeChanges(new Dictionary<string, SyncAction> { { model.Beam.UniqueId, SyncAction.Create }, { model.Door.UniqueId, SyncAction.Delete } });
+            // A later AddChanges still replaces the merged action in place.
+            cache.AddChanges(new[] { model.Beam.UniqueId }, SyncAction.Delete);
+
+            Assert.Equal(new[] { (model.Beam.UniqueId, SyncAction.Delete), (model.Door.UniqueId, SyncAction.Delete) }, Actions(cache.GetDeltaModel().Elements));
         }
     }
 }
